The spoken introduction on the Main Benefit page contains stray separators: a blank subtitle or blank benefit still adds its comma, and there is always an extra one at the end. Only texts that have content should be announced, so screen-reader users hear a clean sentence.

InitTtsText joins the steps text, title, subtitle and guideMessage, and puts ", " after the title, subtitle and guideMessage whether or not they hold anything. The loop in GetDescriptionItem does the same for every header and description. guideMessage already ends in its own separator, so the one InitTtsText adds after it is surplus even when every text is filled. The cause is the same in both places: the separator belongs to the slot and not to the text in it.

Take title T, no steps text, an empty subtitle, two filled benefits and an empty third. Today the loop appends "H1, D1, H2, D2, , , " and the button is given "T, , H1, D1, H2, D2, , , , ". With the new lines the loop appends "H1, D1, H2, D2, " and the button gets "T, H1, D1, H2, D2, ". With a filled subtitle S and three filled benefits, every text stays in its present order and only the surplus ending goes: "T, S, H1, D1, H2, D2, H3, D3, ".

I want one small helper, AppendSpokenText, that adds a text with its separator or returns the message untouched when the text is null or empty. Title, subtitle, headers and descriptions all go through it, so the rule lives in one spot. Collapsing repeated commas in the finished string would be shorter, but it could also alter commas inside a translated text. Dropping the empty item from the list is no better: the method returns that list, and the page layout probably relies on its length. Only the spoken string should change.

guideMessage is joined as it stands because its pieces carry their own separators, and the steps text also stays as it is. The loop still does not clear guideMessage, so a second call appends the texts again; that is a separate question and I leave it alone. The comments that describe the format and give examples need to match the new result. A test should pin down both examples above, plus a benefit with a header but no description, which should contribute just "H, ".

@@ -43,7 +43,7 @@
         private readonly SSOButtonText signInButton;
         private readonly SSOButtonText createButton;
         /// <summary>
-        /// GetDescriptionItem appends each benefit header and description here, each followed by ",
+        /// GetDescriptionItem appends each non-empty benefit text here, each followed by ",
         /// ". InitTtsText reads it, so it stays empty until RenderContentLayout has run.
         /// </summary>
         private string guideMessage = string.Empty;
@@ -425,18 +425,27 @@
             SSOLogger.End();
         }
 
+        /// <summary>
+        /// Returns message with text and ", " added, or message unchanged when text is empty.
+        /// </summary>
+        private static string AppendSpokenText(string message, string text)
+        {
+            return string.IsNullOrEmpty(text) ? message : message + text + ", ";
+        }
+
         private void InitTtsText()
         {
             // The text is built from the GetStepsTextInOOBE text, then the title, subtitle and
-            // guideMessage, each followed by ", ". For example, with empty steps text and
-            // subtitle, title T and guideMessage "H, D, ", the result is "T, , H, D, , ".
+            // guideMessage, which has its own separators. For example, with empty steps text and
+            // subtitle, title T and guideMessage "H, D, ", the result is "T, H, D, ".
             var ret = string.Empty;
             if (firstShow == true)
             {
                 firstShow = false;
                 ret += GetStepsTextInOOBE();
-                ret = ret + TemplateTitleText + ", " + TemplateSubTitle1Text + ", ";
-                ret = ret + guideMessage + ", ";
+                ret = AppendSpokenText(ret, TemplateTitleText);
+                ret = AppendSpokenText(ret, TemplateSubTitle1Text);
+                ret += guideMessage;
 
                 // Only signInButton gets the play text. This is the button ShowView focuses when
                 // nothing else has focus.
@@ -464,12 +473,12 @@
                 item3
             };
 
-            // guideMessage is not cleared here, so each call appends six more strings. For
-            // example, it appends "H1, D1, H2, D2, , , " when the third item is empty.
+            // guideMessage is not cleared here, so each call appends the texts again. For
+            // example, it appends "H1, D1, H2, D2, " when the third item is empty.
             foreach (var item in ret)
             {
-                guideMessage = guideMessage + item.Header + ", ";
-                guideMessage = guideMessage + item.Description + ", ";
+                guideMessage = AppendSpokenText(guideMessage, item.Header);
+                guideMessage = AppendSpokenText(guideMessage, item.Description);
             }
 
             return ret;
